The status converter does not always give the kind of value a binding asks for. With the "Visibility" or "TEXT" parameter, Success and Fail still return a brush, and Progress and Comparing return a brush for "TEXT". A Visibility or text property cannot use that sensibly, and a label may end up showing a colour code. The parameter alone should decide the kind of result. Finished statuses should be Visible, and statuses with no label should give an empty text. Brush colours, the "View" label and hiding during Progress and Comparing should stay as they are.

The converter serves three kinds of binding through one method: a brush, a Visibility and a label. The parameter is supposed to say which one the view wants. In the present lines, though, the status is tested first and the parameter only inside some of the branches, so whether the parameter counts at all depends on which status happens to arrive.

Success and Fail show this most plainly. Their branches return a new SolidColorBrush, black or red, without looking at param. A binding that passes "Visibility" gets a brush for those two statuses, and so does one that passes "TEXT". Progress and Comparing are half right: they return Visibility.Collapsed when asked for visibility, but every other parameter, "TEXT" included, ends in the blue brush.

Take Fail with "Visibility". Today the second branch matches and the result is a red SolidColorBrush. WPF cannot turn that into a Visibility, so the binding produces no usable value and the property most likely sits at its default, which is Visible. The screen then looks right by accident, with a binding error in the trace output. In the new lines the parameter is examined first, ToVisibility receives Fail, reaches its default case and returns Visibility.Visible, which is a real answer.

Take Progress with "TEXT". Today the third branch matches, the inner test for "Visibility" fails, and a blue brush comes back. A text property would probably render that brush as its string form, a hex colour such as #FF0000FF, which means nothing to a user. In the new lines ToLabel receives Progress, finds no label for it and returns string.Empty, so the field stays blank.

The cause is the order of the questions, not any single branch. I could add a parameter test to the Success and Fail branches and a second one to the Progress branch, but that repeats the same pair of comparisons in every arm, and whoever handles the next status has to remember it again. Asking for the kind of result first and the status second removes the whole class of mistake.

So I give each kind of result its own small method: ToVisibility, ToLabel and ToBrush. Each takes an EStatus and returns only its own type, Visibility, string or Brush. The compiler then guarantees what today depends on reading the branches carefully: a visibility question cannot be answered with a colour. Each mapping can also be read in one place.

I considered deciding by targetType instead of the parameter, since WPF passes the type of the bound property. The present code never looks at targetType, and views probably bind to properties of type object as well, such as a Content, where the target type says nothing useful. Keeping the parameter as the only selector leaves existing bindings written the way they are.

The two comparisons move up front as asVisibility and asText, with the same StringComparison.InvariantCultureIgnoreCase the present lines use, so "visibility" and "Text" in a view are still recognised. The parameter names become private constants, since the words now serve as the selector for the whole method. Any other parameter, or none, still means a brush when a status is given.

For brushes the colours do not move: Success is black, Fail is red, Progress and Comparing are blue. Cenceled and Ready have no brush branch today; without one of the two known parameters they fall past both checks to the end of the method. ToBrush returns null for them, and that has to agree with what the method's closing return gives, which is probably null as well. I want to confirm that before relying on it, because a bound foreground could otherwise change for those rows.

For labels, Cenceled and Ready still give "View", and every other status gives an empty string. I do not want to invent wording for Success or Fail. The present lines hold no label for them, and string.Empty is already what the method returns for "TEXT" when no status supplies something better. If a view should offer "View" on finished rows too, that is a product decision, and afterwards it is one more case in ToLabel.

For visibility, Progress and Comparing still collapse the element, and every other status shows it. Cenceled and Ready already reach Visible through the fallback today, so treating Success and Fail the same way fits what is there. It also probably matches what users see now, given that a brush assigned to a Visibility property most likely leaves the default in force.

Values that are not an enum never enter the status block, so they keep the fallback: Visible for "Visibility" and an empty string for "TEXT". I leave those two returns alone and only switch their conditions to the shared flags. The fallback comment does need correcting, because it says status and parameter pairs can fall through to this point, and after this every enum value is answered inside the block. The cast of any enum to EStatus also stays as it is; tightening that is a separate question.

The visible effect is confined to six pairs: Success and Fail with "Visibility" become Visible, and Success, Fail, Progress and Comparing with "TEXT" become empty. Code that reads a brush out of one of those pairs would notice, but a binding that names a visibility or a text and wants a colour seems unlikely. It is still worth searching the views for both parameter words, in particular for a foreground bound with "TEXT", since such a binding would lose its colour.

A test should go through the known statuses against three parameters: none, "Visibility" and "TEXT". It should check the type of each result as well as its value, since the wrong type is the actual fault here. For the brush column, comparing the Color of the SolidColorBrush is enough. One case with a lower-case "visibility" pins the case-insensitive match, and one with a null value for each of the two named parameters pins the fallback. The summary on Convert and the opening comment should then state the rule itself, that the parameter picks the kind and the status picks the value, rather than a list of exceptions.

@@ -1,6 +1,7 @@
 /*
  * Holds WPF value converters for the test plan views. One maps an EStatus to a brush, a Visibility
- * or a label, depending on the converter parameter. One maps arrays of BIModelVersion to
+ * or a label. The converter parameter alone decides which of the three it is, and the status
+ * decides the value. One maps arrays of BIModelVersion to
  * "10G"/"11G" labels and turns a single label back into a version. One maps bool to Visibility and
  * back.
  */
@@ -18,11 +19,15 @@
 {
     public class EnumToValueConveter : IValueConverter
     {
+        // Converter parameters that ask for something other than a brush. Case is ignored.
+        private const string VisibilityParameter = "Visibility";
+        private const string TextParameter = "TEXT";
+
         /// <summary>
-        /// Results for some inputs: Fail gives a red brush and Success a black brush, whatever the
-        /// parameter. Progress or Comparing gives Collapsed with "Visibility" and a blue brush
-        /// otherwise. Cenceled or Ready with "TEXT" gives "View". Ready with "Visibility" falls
-        /// through to Visible.
+        /// The parameter picks the kind of result and the status picks its value. "Visibility"
+        /// always gives a Visibility, "TEXT" always gives a string, and any other parameter or
+        /// none gives a brush, or null for a status that has no colour. For example, Fail gives
+        /// Visible with "Visibility", an empty string with "TEXT" and a red brush otherwise.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,43 +36,30 @@
             {
                 param = parameter.ToString();
             }
+            bool asVisibility = param.Equals(VisibilityParameter, StringComparison.InvariantCultureIgnoreCase);
+            bool asText = param.Equals(TextParameter, StringComparison.InvariantCultureIgnoreCase);
             // Any enum value is handled as an EStatus here.
             if (value is Enum)
             {
                 EStatus status = (EStatus)value;                
                 {
-                    if (status == EStatus.Success)
+                    if (asVisibility)
                     {
-                        return new SolidColorBrush(Colors.Black);
+                        return ToVisibility(status);
                     }
-                    else if (status == EStatus.Fail)
+                    if (asText)
                     {
-                        return new SolidColorBrush(Colors.Red);
+                        return ToLabel(status);
                     }
-                    else if (status == EStatus.Progress || status == EStatus.Comparing)
-                    {
-                        if (param.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        return new SolidColorBrush(Colors.Blue);
-                    }
-                    else if(status == EStatus.Cenceled || status == EStatus.Ready)
-                    {
-                        if (param.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return "View";
-                        }
-                    }
+                    return ToBrush(status);
                 }
             }
-            // This is the fallback for non-enum values and for status and parameter pairs that
-            // return nothing above. The parameter check ignores case.
-            if (param.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase))
+            // This is the fallback for non-enum values only. Every enum value returns above.
+            if (asVisibility)
             {
                 return Visibility.Visible;
             }
-            if (param.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
+            if (asText)
             {
                 return string.Empty;
             }
@@ -77,6 +69,49 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Only Progress and Comparing hide the element.
+        private static Visibility ToVisibility(EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.Progress:
+                case EStatus.Comparing:
+                    return Visibility.Collapsed;
+                default:
+                    return Visibility.Visible;
+            }
+        }
+
+        // A status without a label gives an empty string.
+        private static string ToLabel(EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.Cenceled:
+                case EStatus.Ready:
+                    return "View";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // A status without a colour, such as Cenceled or Ready, gives null.
+        private static Brush ToBrush(EStatus status)
+        {
+            switch (status)
+            {
+                case EStatus.Success:
+                    return new SolidColorBrush(Colors.Black);
+                case EStatus.Fail:
+                    return new SolidColorBrush(Colors.Red);
+                case EStatus.Progress:
+                case EStatus.Comparing:
+                    return new SolidColorBrush(Colors.Blue);
+                default:
+                    return null;
+            }
         }
     }
     public class EnumToStringConverter : IValueConverter
